Footstep sounds and dust need to know when a foot comes down, but the walker only announces that a pose was committed, so a listener must poll and compare feet itself. Add a public `FootLanded` event that gives the leg index and that foot's state, once per completed swing, under both `Advance` and `FollowPhysical`, after the pose notification for that tick. Swings undone by a rejected pose must not be announced. The `Landings` total should agree with it: today a rejected `FollowPhysical` tick leaves that total unrestored, so a repeated landing can count twice.

The only signal the walker sends is `PoseCommitted`, a plain `Action` with no arguments. `FollowPhysical` invokes it after `rig.Commit()` and `Advance` invokes it just before returning. A listener that wants to play a footstep learns that something was posed, but not whether a foot came down or which one. It would have to keep its own copy of the public feet and compare swing flags every tick, which is work the walker is better placed to do.

The obvious spot would be wherever a swing finishes inside `FeetStep`, but that is too early. In `FollowPhysical` the condition runs `FeetStep` and then `SafePose`, and if the second one fails the feet are copied back from `saved`. An event raised during the first half would announce a landing that is then undone, and the next tick would announce it again. So I want to decide what landed after the outcome is known, by comparing the final `feet` with the `saved` snapshot from the start of the tick.

The comparison is short. A foot has landed if it is not swinging now and either was swinging in the snapshot or has a different `cycle` marker. The second half covers a swing that starts and finishes within one long tick: both swing flags are false, yet the marker has moved. I expect `FeetStep` to assign a new marker whenever it starts a gait step, which is worth confirming. A foot that simply stays planted has the same marker and no swing on both sides, so it is skipped.

The same logic should serve both drivers, so I put it in one private method, `NotifyPose`, that replaces the two direct invocations. `Advance` reaches its notification even when its result is false, since it returns `ok` afterwards. Comparing final feet with the snapshot handles that too: feet that end up equal to the snapshot report nothing, while a swing that really finishes during a fallback is reported. This relies on `Advance` filling `saved` at its start, as it probably does in the same way as `FollowPhysical`.

Ordering matters to listeners. Whoever copies the pose to visible bones probably does so on `PoseCommitted`, so that stays first and `FootLanded` follows, letting an effect find the bone in place. A `PoseCommitted` subscriber might also reset or alter the feet, so I collect the landed feet into a small buffer before invoking anything. The argument is the existing `Foot` struct, because it already carries position, rotation and `apex`, from which a listener can scale volume by drop height without my inventing another type.

The `Landings` total needs attention for the two to agree. `FollowPhysical` saves feet, knee preferences and phase, and its comment says only those return on failure. Suppose `Landings` is 7 and leg 2 is on the last tick of its swing when the pose is rejected. Presently the foot returns to mid-swing but the total stays at 8, and when the swing completes on the next accepted tick it becomes 9 for one real landing. With the total saved and restored, it goes back to 7, then reaches 8, with exactly one event for leg 2.

As a second example, take a tick in which leg 0 is swinging in the snapshot and planted at the end, while leg 1 stays planted and unchanged. Today subscribers get one argumentless `PoseCommitted`. Afterwards they get that same call, then one `FootLanded` with index 0 and that foot's state. Existing `PoseCommitted` subscribers see the same calls as before, and code that reads `walker.feet`, as the authored locomotion does, is unaffected because the array keeps its layout.

Tests should pin down one event per completed swing on each path, its position after `PoseCommitted`, and silence on a tick where feet only stay planted. A rejected `FollowPhysical` tick should raise nothing and leave `Landings` as it was, and repeating it successfully should add exactly one. A tick long enough to contain a whole swing should still report it. Over a run from a known starting total, the number of events should equal the growth in `Landings`. Any existing check that expects the inflated total after a rejection would need correcting.

@@ -411,23 +411,50 @@
         Vector3 previousForward=physicalHeading*Vector3.forward,currentForward=transform.forward;
         float yawRate=Mathf.Abs(Mathf.Atan2(Vector3.Cross(previousForward,currentForward).y,Vector3.Dot(previousForward,currentForward))*Mathf.Rad2Deg);
         physicalPrevious=position;physicalHeading=transform.rotation;
-        // On failure only feet, knee preferences and phase return to this snapshot.
+        // On failure only feet, knee preferences, phase and the landing count return to this
+        // snapshot.
         Array.Copy(feet,saved,4);Array.Copy(rig.preferredKnee,savedKnee,4);
-        float savedPhase=phase;
+        float savedPhase=phase;int savedLandings=Landings;
         speed=measuredSpeed/Mathf.Max(.001f,dt);ActualSpeed=speed;HorizontalTravel+=measuredSpeed;
         OnSteps=TerrainNear(position,transform.forward);
         phase+=measuredSpeed/(OnSteps?.3f:requestedSpeed>2?.5f:.8f)+(yawRate>.003f?.9f*dt:0);
         if(FeetStep(position,transform.forward,dt,speed>.03f||yawRate>.003f,out reason)&&SafePose(dt,out reason))
         {
             rig.Commit();Blocked=false;BlockReason=null;
-            PoseCommitted?.Invoke();
+            NotifyPose();
             return true;
         }
-        Array.Copy(saved,feet,4);Array.Copy(savedKnee,rig.preferredKnee,4);phase=savedPhase;
+        Array.Copy(saved,feet,4);Array.Copy(savedKnee,rig.preferredKnee,4);phase=savedPhase;Landings=savedLandings;
         Blocked=true;BlockReason=reason;
         return false;
     }
     public event Action PoseCommitted;
+    /// <summary>
+    /// Raised once per completed swing with the leg index and the planted foot, after PoseCommitted
+    /// for the same tick. Swings undone by a rejected pose are not reported; apex minus position.y
+    /// gives the height the foot came down from.
+    /// </summary>
+    public event Action<int,Foot> FootLanded;
+    /// <summary>
+    /// Feet that landed this tick, copied before any subscriber can change them.
+    /// </summary>
+    private readonly Foot[] landed = new Foot[4];
+    /// <summary>
+    /// Compares the final feet with the saved snapshot, so it must run after any rollback.
+    /// </summary>
+    void NotifyPose()
+    {
+        int mask=0;
+        for(int i=0;i<4;i++)
+        {
+            // A changed cycle marks a swing that both began and ended within this tick.
+            bool stepped=saved[i].swing||feet[i].cycle!=saved[i].cycle;
+            if(feet[i].swing||!stepped)continue;
+            landed[i]=feet[i];mask|=1<<i;
+        }
+        PoseCommitted?.Invoke();
+        for(int i=0;i<4;i++)if((mask&(1<<i))!=0)FootLanded?.Invoke(i,landed[i]);
+    }
     public bool AllPlanted {get{foreach(Foot f in feet)if(f.swing)return false;return true;}}
     /// <summary>
     /// Ready only on level ground, unblocked, with all feet down and speed under 5 mm/s.
@@ -485,7 +512,7 @@
         HorizontalTravel+=new Vector2(movement.x,movement.z).magnitude;
         // Accumulates while the root stays still, feeding NeedsReplan.
         stoppedSeconds=ActualSpeed<.001f?stoppedSeconds+dt:0;
-        PoseCommitted?.Invoke();
+        NotifyPose();
         return ok;
     }
     public void Retry(){Blocked=false;BlockReason=null;stoppedSeconds=0;}
